A push job aimed at a specific instance fails with an exception when that instance's server cannot be found or when the local copy must pull first. The other routes handle these cases. The instance route should retry later when the server is missing and pull when a pull is needed, instead of aborting the job.

When DestinationInstanceId is set, TryToPush connects, checks the revision and calls connection.Push on the remote name for that instance. Nothing around that call catches anything, and the comment says so. A DefaultImpl.ServerNotFoundException or an Exceptions.NeedPullException therefore escapes Perform. PushToUser and PushToOrigin treat both exceptions as ordinary outcomes. A missing server reschedules the job with a random delay and returns Retry. A needed pull pulls from the same remote and completes. So the job's result depends on which destination field was filled rather than on what actually happened.

I catch the same two exceptions around the instance push, with the same reactions as the user route. A missing server sets job.Date to now plus 20 + random.Next(120) seconds and returns Retry. A needed pull calls connection.Pull on the same remoteName and returns Complete. I could move the branch into its own method to mirror PushToUser and PushToOrigin. Keeping it inline is the smaller change and leaves the other routes alone. I do not copy PushToOrigin's catch-all, so Connect failures and other unexpected errors still surface as exceptions, as they do today. I rewrite the comment to say exactly that.

Some edge cases. The remote name is now computed once and reused for both Push and Pull. If GetRemoteNameByInstanceId returns null, Push(null) is called as before and Pull(null) follows the user route's behaviour. Because NeedPull now returns Complete, Perform goes on to notify participants, which matches the other routes. A Retry result sends no messages. A caller who expected an exception from Perform for these two cases now gets a result instead.

Take a job with DestinationInstanceId "b" and a matching FileRevision. If Push throws ServerNotFoundException, today Perform throws and nothing is rescheduled. After the change, Perform returns Retry with job.Date 20 to 139 seconds ahead and notifies nobody. If Push throws NeedPullException, today Perform throws. After the change, the file is pulled from the remote for "b", Perform returns Complete, and ParticipantsToNotify receive the file-changed message. Tests should cover both exceptions on the instance route, checking the result, the shifted job.Date and whether messages were sent.

@@ -87,8 +87,8 @@
 			}
 			else if (!string.IsNullOrEmpty(data.DestinationInstanceId))
 			{
-				// This branch has no catch, so a failure to connect or push leaves Perform as an
-				// exception.
+				// A missing server or a needed pull is handled as for a user destination; any other
+				// failure to connect or push still leaves Perform as an exception.
 				using (var connection
 					= this.repository.Connect(data.FileId))
 				{
@@ -96,7 +96,21 @@
 					{
 						return OneTimeJobResult.Complete;
 					}
-					connection.Push(connection.GetRemoteNameByInstanceId(data.DestinationInstanceId));
+					var remoteName = connection.GetRemoteNameByInstanceId(data.DestinationInstanceId);
+					try
+					{
+						connection.Push(remoteName);
+					}
+					catch (DefaultImpl.ServerNotFoundException)
+					{
+						job.Date = DateTime.UtcNow.AddSeconds(20 + random.Next(120));
+						return OneTimeJobResult.Retry;
+					}
+					catch (Exceptions.NeedPullException)
+					{
+						connection.Pull(remoteName);
+						return OneTimeJobResult.Complete;
+					}
 				}
 				return OneTimeJobResult.Complete;
 			}
